Exception text and key names can contain characters that XML does not allow, such as a NUL or another control character. The formatter puts them into the tree unchanged, so turning the tree into a string fails just when something needs to be logged. Such text should come out as readable output that still shows which character was there. Text that is already valid must stay exactly as it is.

The string overload of BuildElement wraps any non-blank value in an XText exactly as it arrives, and the fallback in CreateElement stores the raw key in an XAttribute. Neither constructor checks its content against the characters XML 1.0 allows. The check only comes when the tree is written out: ToString goes through an XmlWriter, which throws an ArgumentException at the first forbidden character. So the element builds without complaint and the failure appears later, away from the text that caused it. One bad character in one field is enough to spoil the text of the whole tree.

Take a message consisting of bad, a NUL and byte. Today the XText holds the NUL and ToString on the element throws. With the new lines the text becomes bad\u0000byte, with the escape spelled out as six ordinary characters, and the element prints normally. A key made of a, the character 0x01 and b is not a legal element name, so it ends up in the key attribute of an item element. Today that attribute breaks the output in the same way; afterwards it reads a\u0001b.

I want to clean the text where it enters the tree, not catch the failure at ToString. By then the only choices are to give up the tree or to walk it again, and a retry that includes the same message would fail again. Turning off character checking on a writer would avoid the exception but could produce XML that parsers reject. Silently dropping the characters would also work, but in a log the stray byte is often the clue, so a visible escape with the code in four hex digits is more useful. The cost is that a message already containing the literal text \u0000 looks the same as an escaped NUL, which I accept for diagnostic output.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and rejects both halves of a pair, so testing char by char alone would mangle an emoji in a message. The loop therefore checks for a valid pair with IsXmlSurrogatePair, which takes the low half first, and copies both chars; only a lone half is escaped. Tabs and line breaks are legal XML characters, so stack traces keep their layout. The blank check still runs on the raw value, so which fields come out as empty elements does not change.

DefaultExceptionFormatter builds its head element through BuildElement and passes a message there too, so its header values probably benefit without any change on its side. Nodes that a caller supplies ready-made are not rewritten by this. A test should format text with a NUL, a key with a control character, a lone surrogate and a valid pair, parse each result back as XML, and check that ordinary text with tabs and line breaks comes through unchanged.

@@ -15,6 +15,8 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Zalsania.Kernel.Extensions;
 using Zalsania.Kernel.Logging.Serialization;
@@ -255,7 +257,8 @@
             var element = CreateElement(key);
             if (!string.IsNullOrWhiteSpace(value))
             {
-                element.Add(new XText(value));
+                // XText accepts any character, but ToString throws on those XML forbids.
+                element.Add(new XText(EscapeInvalidCharacters(value)));
             }
             return element;
         }
@@ -279,9 +282,36 @@
             catch
             {
                 xml = new XElement(defaultTag);
-                xml.Add(new XAttribute(keyAttribute, key));
+                xml.Add(new XAttribute(keyAttribute, EscapeInvalidCharacters(key)));
             }
             return xml;
+        }
+
+        /// <summary>
+        /// Writes each character that XML 1.0 forbids as a visible \uXXXX escape, so a NUL becomes
+        /// the text \u0000. Valid surrogate pairs are kept, and a lone surrogate is escaped.
+        /// </summary>
+        private static string EscapeInvalidCharacters(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    result.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    result.Append(current).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.AppendFormat("\\u{0:X4}", (int) current);
+                }
+            }
+            return result.ToString();
         }
     }
 }
